The display benchmark reports only one timing, the average time per update. That average hides how the individual updates behaved: one very slow update and a display that is evenly slow can give the same figure. Someone comparing two runs cannot tell which of these they are looking at.

The benchmark results should also give the fastest, the median and the slowest update time, in milliseconds like the average. The average itself must keep its present meaning, the progress reports must stay as they are, and working out the new figures must not add to the measured time.

For each iteration the benchmark loop takes the difference between `endTicks` and `startTicks` and adds it straight to `totalTicks`. After the loop, that total is converted to milliseconds and divided by `results.Iterations` to give `AverageRenderTime`. The time of a single update is therefore lost as soon as it has been added, and nothing after the loop can say how the updates were spread around the average.

This matters for a rendering benchmark because update times are rarely even. The first update probably pays for one-off work such as just-in-time compilation, and a garbage collection can land inside any later one. Both raise the average without saying anything about the usual cost of an update. The median shows the usual cost, the slowest update shows the worst stall, and the fastest update gives a floor that is useful when two runs are compared.

A small example shows the gap. Suppose five updates take 40, 10, 10, 10 and 10 ms. The present lines report an average of 16 ms and nothing else. Five updates of 16 ms each also report 16 ms, so the two runs look identical. With the new lines the first run gives an average of 16, a fastest of 10, a median of 10 and a slowest of 40, while the second run gives 16 for all four figures.

The fastest and slowest times could be tracked with two running variables beside `totalTicks`, but the median needs every value. I therefore keep one `long` per iteration in an array sized from `results.Iterations`, the same count that bounds the loop. With the array sorted, the fastest update is the first element and the slowest is the last, so all three figures come from one place and no comparisons are needed inside the loop. I considered leaving the first update out of the average, but that would change what `AverageRenderTime` means and make new figures incomparable with old ones.

The measurement must not be disturbed. The array is allocated before the loop starts, and each value is stored only after `endTicks` has been read, so the store falls outside the interval being measured. The sort runs once, after the loop has finished. `totalTicks` still adds up the same differences, so the average is calculated exactly as before, and the `progressHandler` call keeps its place and its argument.

The median needs care when the number of updates is even, because there is no single middle element. I add the elements at `(Length - 1) / 2` and `Length / 2`, convert the sum to milliseconds and divide by 2.0. For four updates of 10, 12, 14 and 40 ms these are indexes 1 and 2, which gives 13 ms, while the average is 19 ms. For an odd count both indexes point at the same element, so the result is that element itself. The conversion goes through `TelvarenPerformanceCounter.ElapsedMilliseconds` with a start of 0, just as the average does, so all four figures share one unit.

The calculation needs at least one update, because an empty array has no first element. The average already divides by `results.Iterations`, so it has no meaningful value for zero iterations either. I state the requirement in the comment on the helper method and add no special case. The helper sorts the array it is given, which is safe because nothing reads the individual times afterwards, and its comment says so too. The new figures are public `double` fields next to `AverageRenderTime`, so code that reads only the average should carry on unchanged.

A test of the calculation should use fixed tick values, since real timings vary from run to run. It should cover an unsorted input, an odd count, an even count whose two middle values differ, and a single update, where all three figures must be equal. For a real run, a test can safely check only the ordering: the fastest time is no greater than the median, and the median is no greater than the slowest.

@@ -46,6 +46,7 @@
 
                 // Benchmark update performance
                 long totalTicks = 0L;
+                long[] updateTicks = new long[results.Iterations];
                 for (int i = 0; i < results.Iterations; ++i)
                 {
                     // Only the update of results and the synchronous Update call are timed;
@@ -57,13 +58,18 @@
                     display.Update();
 
                     long endTicks = TelvarenPerformanceCounter.GetTicks();
-                    totalTicks += endTicks - startTicks;
+                    // Keep the time of each update as well, so that their spread can be reported.
+                    updateTicks[i] = endTicks - startTicks;
+                    totalTicks += updateTicks[i];
 
                     if (progressHandler != null) progressHandler((i + 1) / (float)results.Iterations);
                 }
 
                 // Figure out the average update time
                 results.AverageRenderTime = TelvarenPerformanceCounter.ElapsedMilliseconds(0, totalTicks) / results.Iterations;
+
+                // Figure out how the individual update times are spread around the average
+                SetRenderTimeSpread(results, updateTicks);
             }
             finally
             {
@@ -72,6 +78,26 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Fills in the fastest, median and slowest update times.
+        /// </summary>
+        /// <param name="results">The benchmark results to fill in.</param>
+        /// <param name="updateTicks">The ticks taken by each update; at least one is needed.
+        /// The array is sorted in place.</param>
+        private static void SetRenderTimeSpread(BenchmarkResults results, long[] updateTicks)
+        {
+            Array.Sort(updateTicks);
+
+            int count = updateTicks.Length;
+            results.FastestRenderTime = TelvarenPerformanceCounter.ElapsedMilliseconds(0, updateTicks[0]);
+            results.SlowestRenderTime = TelvarenPerformanceCounter.ElapsedMilliseconds(0, updateTicks[count - 1]);
+
+            // An even count has two middle values, which are averaged; for an odd count both
+            // indexes refer to the same value.
+            long middleTicks = updateTicks[(count - 1) / 2] + updateTicks[count / 2];
+            results.MedianRenderTime = TelvarenPerformanceCounter.ElapsedMilliseconds(0, middleTicks) / 2.0;
         }
 
         /// <summary>
@@ -218,6 +244,21 @@
             public double AverageRenderTime;
 
             /// <summary>
+            /// Time (in ms) taken by the fastest update.
+            /// </summary>
+            public double FastestRenderTime;
+
+            /// <summary>
+            /// Median time (in ms) to perform an update.
+            /// </summary>
+            public double MedianRenderTime;
+
+            /// <summary>
+            /// Time (in ms) taken by the slowest update.
+            /// </summary>
+            public double SlowestRenderTime;
+
+            /// <summary>
             /// Size of the display being tested.
             /// </summary>
             public Size DisplaySize;
